The SSO enrollment service gets only one chance to open at the app-tier address. If the port is busy at startup, or the reopen after a fault fails, the error is logged and nothing listens until the processor is restarted. We want it to recover on its own: keep trying at the configured polling frequency, at least one second apart, up to the configured retry attempts in a row (0 for no limit), then log that it has given up. A malformed address should not be retried. Stopping must end any waiting promptly, never leave a reopened service behind, and log a failed close instead of throwing.

The enrollment worker does its whole job in one pass today. ThreadMethod builds a ServiceHost, calls Open, hooks Faulted and returns. If anything in that sequence throws, the catch logs the exception, aborts the host and sets _EnrollmentManagerService to null. Nothing follows: the thread has finished, and no timer or loop brings the method back.

The only other way into ThreadMethod from inside the class is the Faulted handler, which aborts the broken host and calls the method again. That covers a host that opened and later broke, but it is also a single try. If the new Open fails, the host that would have raised the next Faulted event is gone, so the recovery path disables itself at the moment it is most needed.

Take a startup where another process holds the port for five more seconds. Under the present lines Open throws, the catch logs it, the field becomes null and the method returns; when the port frees up, nobody tries again. With the frequency at 2000 and the retry setting at 20, the new loop fails at roughly zero, two and four seconds, succeeds at about six, and sets its failure count back from 3 to 0.

There is a second weakness in the handler: it runs on whichever thread raised Faulted. Stop reads the field, closes what it finds and joins a thread that has normally ended already. If a fault arrives at the same time, the handler may have taken the host out of the field, so Stop sees null and returns while the handler goes on to open a replacement that nobody owns. Retrying inside the handler would widen that window from moments to many seconds.

So I want one owner for the host. The worker thread stays alive for as long as the service should be listening, and only that thread creates, opens, closes or aborts hosts. The Faulted handler shrinks to logging, setting a flag and waking the worker, and Stop does much the same with a flag of its own before joining. The race then goes away because no second thread can open anything.

For pacing I reuse PollingFrequency and RetryAttempts. They already sit in this config, default to 2000 and 20, and are handed to the forwarding service, so the two halves of the router get the same notion of patience. New settings would mean new stored names and more for an administrator to keep aligned. The comments on both properties mention only the forwarding service, so they need to mention the enrollment worker too.

The limit counts retries, not openings. With RetryAttempts at 1 and a port that never frees, the first failure gives a count of 1, which is not greater than 1, so the worker waits and tries again. The second failure gives 2, and the worker logs that it gives up after 2 attempts and ends. A value of 0 skips the check altogether, and I let a negative value do the same, since it has no better meaning here.

PollingFrequency needs a floor. It is probably in milliseconds, given the default of 2000, and nothing on the property stops someone from setting it to 0. Passed straight to Monitor.Wait, 0 would turn the loop into a spin of failed opens and log entries, and -1 would wait forever. Taking the larger of the setting and 1000 avoids both: a setting of 0 waits one second, and 2000 is used as it stands.

A malformed address is a different sort of failure. Waiting does not repair text that new Uri rejects, and with no retry limit it would fill the log indefinitely. I read and parse the address separately and end the method when that fails, which gives the same single logged exception and absent host as now. The address is still read from the config on every pass, so a reopen after a fault uses the current value, as it does today.

Hooking Faulted only after Open leaves a small gap in which a fault goes unseen. With the worker waiting on that signal, a missed one would leave it watching a dead host, so I hook the event before Open and clear the flag when the new host is put in the field. A fault raised during Open is harmless: Open throws, the attempt counts as failed, and the next attempt clears the flag. The handler also compares the sender with the current host, so a late event from a discarded host cannot bring down its replacement.

Releasing the host moves to the worker as well, and that changes what happens when Close throws. Today the exception leaves Stop before base.Stop is reached. On the worker it would be unhandled and could end the process, so it has to be caught, logged through the same ExceptionHandler and followed by Abort. A host that is not in the Opened state is aborted directly, because a graceful Close on a faulted host throws.

Keeping the thread alive has a side effect that is easy to miss. The base class creates an ordinary foreground thread, and at present that does not matter because it ends once the host is open. A foreground thread parked in a wait would keep the process running if it exits without calling Stop. The base class keeps its Thread private, so I give it a small setter beside SetName and have only the enrollment worker use it; the forwarding worker keeps its present behaviour.

Stop stays a blocking call. It sets the flag, pulses the lock and joins, so a worker waiting to retry or watching a healthy host reacts immediately. If an Open or Close is in progress, the join waits for it, which is the price of knowing that no host survives the call. A host that opens and faults over and over is still replaced without a pause, as it is today; I leave that alone because a successful open is what resets the count.

Tests should hold the port with a TcpListener, start the worker with a short frequency, release the port and check that the service becomes reachable. Others should pin down that RetryAttempts of 1 gives exactly two openings, that a malformed address gives none and no wait, that Stop during a long retry delay returns quickly, and that Stop right after a fault leaves the port free. It is also worth checking that a process which never calls Stop can still exit.

@@ -3,6 +3,7 @@
  * When enabled, the SSO enrollment router checks its practices table and reads the first system
  * record. It then starts two worker threads: one hosts a WCF enrollment service at the app-tier
  * address, and the other runs a forwarding service between the app-tier and router addresses.
+ * The enrollment worker stays with its host: it replaces a faulted one and retries a failed open.
  * Stopping releases each service, joins its thread and drops both workers. Each guideline
  * processor pairs a config class with a processor that, on each cycle, hands one batch bounded by
  * MaxRecordsPerCycle to a manager and returns either an empty string or the error text.
@@ -68,14 +69,18 @@
         public string AppTierAddress { get; set; }
 
         /// <summary>
-        /// Passed unchanged to ForwardingService; SetDefaultValues sets it to 2000.
+        /// Passed unchanged to ForwardingService; SetDefaultValues sets it to 2000. The enrollment
+        /// worker also waits this many milliseconds, but never less than one second, before it
+        /// retries a failed open.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Message Processing")]
         [System.ComponentModel.Description("Polling Frequency")]
         public int PollingFrequency { get; set; }
         /// <summary>
-        /// Passed unchanged to ForwardingService; SetDefaultValues sets it to 20.
+        /// Passed unchanged to ForwardingService; SetDefaultValues sets it to 20. The enrollment
+        /// worker also uses it to limit retries in a row when its host fails to open; there 0 or
+        /// less means no limit.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Message Processing")]
@@ -374,6 +379,8 @@
         /// <summary>
         /// Stops the forwarder before the enrollment host, the reverse of the start order. Each
         /// Stop joins its thread, so this method blocks until both thread methods have returned.
+        /// The enrollment worker closes its host on its own thread before returning, so an open or
+        /// close in progress is waited for.
         /// The fields are then nulled so the next StartService creates new workers.
         /// </summary>
         private void StopService() {
@@ -414,7 +421,8 @@
 
         /// <summary>
         /// Join blocks the caller until ThreadMethod returns. It throws ThreadStateException if the
-        /// thread was never started. Derived overrides release their services before calling this.
+        /// thread was never started. Derived overrides release their service, or tell the thread to
+        /// release it, before calling this.
         /// </summary>
         public virtual void Stop() {
             m_Thread.Join();
@@ -425,6 +433,14 @@
 
         public void SetName(String Name) {
             m_Thread.Name = Name;
+        }
+
+        /// <summary>
+        /// A background thread does not keep the process alive. Meant for workers whose
+        /// ThreadMethod runs until Stop is called.
+        /// </summary>
+        protected void SetBackground(bool isBackground) {
+            m_Thread.IsBackground = isBackground;
         }
 
         public bool IsAlive() {
@@ -525,12 +541,24 @@
 
     }
      /// <summary>
-     /// Hosts EnrollmentManagerService over net.tcp at AppTierAddress. ThreadMethod opens the host
-     /// and returns, and the host keeps serving after the thread has finished. A fault aborts the
-     /// host and reopens it.
+     /// Hosts EnrollmentManagerService over net.tcp at AppTierAddress. The worker thread lives as
+     /// long as the service should be listening and is the only one that opens, closes or aborts a
+     /// host. The Faulted handler and Stop only set a flag and wake it.
      /// </summary>
      class ThreadEnrollmentManager : WCFThreadBase
     {
+        /// <summary>
+        /// Shortest wait in milliseconds between two attempts to open the host, so that a very
+        /// small PollingFrequency cannot turn the retries into a busy loop.
+        /// </summary>
+        private const int MinimumRetryDelay = 1000;
+
+        /// <summary>
+        /// Guards the host field and both flags, and is pulsed whenever a flag is set.
+        /// </summary>
+        private readonly object m_Sync = new object();
+        private bool m_StopRequested = false;
+        private bool m_HostFaulted = false;
 
         private ServiceHost _EnrollmentManagerService;
 
@@ -540,70 +568,153 @@
 
         public ThreadEnrollmentManager(string logTargetName, PatientPortalAPISSOEnrollmentForwarderConfig config)
         {
+            // The thread now waits for as long as the host is open, so it must not hold up a
+            // process that exits without calling Stop.
+            SetBackground(true);
             m_LogTargetName = logTargetName;
             m_Config = config;
         }
 
         /// <summary>
-        /// Closes any host left from an earlier call, so the field is always null by the second
-        /// check. A new host is therefore built on every call, including calls from the Faulted
-        /// handler.
+        /// Keeps the service listening until Stop is called. A faulted host is replaced at once. A
+        /// failed open is repeated after a delay, up to RetryAttempts times in a row; a successful
+        /// open starts the count again. A malformed address ends the method without a retry.
         /// </summary>
         public override void ThreadMethod()
         {
-            if (_EnrollmentManagerService != null)
+            int failedAttempts = 0;
+            while (!IsStopRequested())
             {
-                _EnrollmentManagerService.Close();
+                Uri serviceURI = ReadServiceAddress();
+                if (serviceURI == null) {
+                    return;
+                }
+                if (OpenHost(serviceURI)) {
+                    failedAttempts = 0;
+                    WaitForFaultOrStop();
+                    ReleaseHost();
+                    continue;
+                }
+
+                failedAttempts++;
+                int retryAttempts = m_Config.RetryAttempts;
+                if (retryAttempts > 0 && failedAttempts > retryAttempts) {
+                    Logger.Error(m_LogTargetName, "Enrollment Manager Service not opened after " + failedAttempts + " attempts, giving up");
+                    return;
+                }
+                int retryDelay = Math.Max(m_Config.PollingFrequency, MinimumRetryDelay);
+                Logger.Info(m_LogTargetName, "Retrying Enrollment Manager Service in " + retryDelay + " ms");
+                WaitForRetry(retryDelay);
+            }
+        }
+
+        private bool IsStopRequested() {
+            lock (m_Sync) {
+                return m_StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns null after logging the error when the configured address is not an absolute URI.
+        /// </summary>
+        private Uri ReadServiceAddress() {
+            string address = m_Config.AppTierAddress;
+            Logger.Info(m_LogTargetName, "Starting Enrollment Manager Service : " + address);
+            try {
+                return new Uri(address);
+            } catch (Exception ex) {
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogTargetName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a new host. On failure the error is logged, the host is released and
+        /// false is returned.
+        /// </summary>
+        private bool OpenHost(Uri serviceURI) {
+            try {
+                ServiceHost host = new ServiceHost(typeof(EnrollmentManagerService), serviceURI);
+                // Stored before anything else can fail, so the catch can always release it.
+                lock (m_Sync) {
+                    _EnrollmentManagerService = host;
+                    m_HostFaulted = false;
+                }
+                host.AddServiceEndpoint(typeof(IEnrollmentManager), new NetTcpBinding(System.ServiceModel.SecurityMode.None), serviceURI);
+                host.Opening += new EventHandler(_Service_Opening);
+                host.Opened += new EventHandler(_Service_Opened);
+                host.Closed += new EventHandler(_Service_Closed);
+                host.Closing += new EventHandler(_Service_Closing);
+                host.UnknownMessageReceived += new EventHandler<UnknownMessageReceivedEventArgs>(_Service_UnknownMessageReceived);
+                // Hooked before Open so that no fault is missed. A fault during Open also makes
+                // Open throw, and the next attempt clears the flag.
+                host.Faulted += new EventHandler(_EnrollmentManagerService_Faulted);
+                // Behaviors have to be added to the host description before Open for WCF to
+                // apply them. Config fills all three parameters of EnrollmentServiceBehavior.
+                host.Description.Behaviors.Add(new EnrollmentServiceBehavior(m_Config, m_Config, m_Config));
+                host.Open();
+                return true;
+            } catch (Exception ex) {
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogTargetName);
+                ReleaseHost();
+                return false;
+            }
+        }
+
+        private void WaitForFaultOrStop() {
+            lock (m_Sync) {
+                while (!m_StopRequested && !m_HostFaulted) {
+                    System.Threading.Monitor.Wait(m_Sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay to pass; Stop ends the wait early.
+        /// </summary>
+        private void WaitForRetry(int delay) {
+            lock (m_Sync) {
+                if (!m_StopRequested) {
+                    System.Threading.Monitor.Wait(m_Sync, delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open host and aborts one in any other state, because a graceful Close throws
+        /// on a faulted host. A failing Close is logged and followed by Abort.
+        /// </summary>
+        private void ReleaseHost() {
+            ServiceHost host;
+            lock (m_Sync) {
+                host = _EnrollmentManagerService;
                 _EnrollmentManagerService = null;
             }
-            if (_EnrollmentManagerService == null)
-            {
-                Logger.Info(m_LogTargetName, "Starting Enrollment Manager Service : " + m_Config.AppTierAddress);
-
-                try {
-                    // new Uri throws UriFormatException for a relative or malformed address. The
-                    // catch logs it, and the field stays null because it was cleared above.
-                    Uri _serviceURI = new Uri(m_Config.AppTierAddress);
-
-                    _EnrollmentManagerService = new ServiceHost(typeof(EnrollmentManagerService), _serviceURI);
-                    NetTcpBinding binding = new NetTcpBinding(System.ServiceModel.SecurityMode.None);
-                    EndpointAddress endpoint = new EndpointAddress(m_Config.AppTierAddress);
-
-                    _EnrollmentManagerService.AddServiceEndpoint(typeof(IEnrollmentManager), new NetTcpBinding(System.ServiceModel.SecurityMode.None), _serviceURI);
-                    _EnrollmentManagerService.Opening += new EventHandler(_Service_Opening);
-                    _EnrollmentManagerService.Opened += new EventHandler(_Service_Opened);
-                    _EnrollmentManagerService.Closed += new EventHandler(_Service_Closed);
-                    _EnrollmentManagerService.Closing += new EventHandler(_Service_Closing);
-                    _EnrollmentManagerService.UnknownMessageReceived += new EventHandler<UnknownMessageReceivedEventArgs>(_Service_UnknownMessageReceived);
-                    // Behaviors have to be added to the host description before Open for WCF to
-                    // apply them. Config fills all three parameters of EnrollmentServiceBehavior.
-                    _EnrollmentManagerService.Description.Behaviors.Add(new EnrollmentServiceBehavior(m_Config, m_Config, m_Config));
-                    _EnrollmentManagerService.Open();
-                    // Faulted is hooked only after Open succeeds. A failure during Open goes to
-                    // the catch, not to the reopen path.
-                    _EnrollmentManagerService.Faulted += new EventHandler(_EnrollmentManagerService_Faulted);
-                } catch (Exception ex) {
-                    GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
-                    GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogTargetName);
-                    // Abort tears the host down at once; a graceful Close throws on a faulted
-                    // host.
-                    if (_EnrollmentManagerService != null) {
-                        _EnrollmentManagerService.Abort();
-                        _EnrollmentManagerService = null;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Closes the host before joining the thread. The thread has normally finished already,
-        /// because ThreadMethod returns once the host is open.
+            if (host == null) return;
+
+            try {
+                if (host.State == CommunicationState.Opened) {
+                    host.Close();
+                } else {
+                    host.Abort();
+                }
+            } catch (Exception ex) {
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex, m_LogTargetName);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the worker and joins it. The worker releases the host before its thread ends, so
+        /// no host is left open when this returns.
         /// </summary>
         public override void Stop() {
-            if (_EnrollmentManagerService != null) {
-                _EnrollmentManagerService.Close();
-                _EnrollmentManagerService = null;
+            lock (m_Sync) {
+                m_StopRequested = true;
+                System.Threading.Monitor.PulseAll(m_Sync);
             }
             base.Stop();
         }
@@ -634,19 +745,17 @@
         }
 
         /// <summary>
-        /// Takes the host out of the field before aborting it, so ThreadMethod does not try to
-        /// Close a faulted host. It then calls ThreadMethod to build and open a new one. This runs
-        /// on the thread that raised Faulted, not the worker thread. If reopening fails, the catch
-        /// in ThreadMethod logs the error and leaves the field null.
+        /// Runs on the thread that raised Faulted, so it only tells the worker, which aborts the
+        /// host and opens a new one. A late event from a host already released is ignored.
         /// </summary>
         void _EnrollmentManagerService_Faulted(object sender, EventArgs e) {
             Logger.Error(m_LogTargetName, "Faulted");
-            ServiceHost faultedHost = _EnrollmentManagerService;
-            _EnrollmentManagerService = null;
-            if (faultedHost != null) {
-                faultedHost.Abort();
-            }
-            ThreadMethod();
+            lock (m_Sync) {
+                if (object.ReferenceEquals(sender, _EnrollmentManagerService)) {
+                    m_HostFaulted = true;
+                    System.Threading.Monitor.PulseAll(m_Sync);
+                }
+            }
         }
     }
 
